Installing an add-on from the settings window brings only the dll into the Plugins folder. A settings file (Name.dll.config) or debug symbols (Name.pdb) lying beside the chosen dll are left behind, so someone has to carry them over by hand, and removing the add-on leaves them orphaned.

Installing should bring both along when they exist. Settings already in the Plugins folder must be kept on a reinstall, since they may have been adjusted on site. Symbols should always match the installed dll, so old ones go when the new dll comes without any. Removing the add-on should also remove both files.

The install method takes the path of one dll, works out its file name and copies that single file into the Plugins folder, overwriting one of the same name. Nothing looks at what lies next to the chosen dll. The remove method is the mirror image: it deletes the record, then deletes the one file named by `PlugFile`. As far as these two methods are concerned, an add-on is exactly one file.

That is too narrow for a .NET library. By convention its settings live in a file named after the whole dll name plus `.config`, and its symbols in a file with the same base name and the extension `.pdb`. An add-on that reads its own settings file starts without them after an install, and an exception inside it carries no line numbers. Whoever copies the files over by hand then meets the opposite problem on removal, because nothing here clears them away.

Take an add-on delivered as `Etiqueta.dll`, `Etiqueta.dll.config` and `Etiqueta.pdb` in one folder. With the present lines, choosing the dll puts `Etiqueta.dll` into the Plugins folder and nothing else. With the new lines all three arrive. On removal the present code deletes `Etiqueta.dll` only, so a settings file placed there by hand stays; afterwards all three are gone.

I could copy everything found beside the dll, but the chosen folder may well be a downloads folder or a build output full of unrelated files, including other dlls that the plugin scan would probably pick up. Matching by a `Etiqueta.*` pattern is tighter, yet still sweeps in archives and notes that happen to share the name. Two fixed names, both derived from the dll path, are predictable, and removal can derive the same names from `PlugFile` alone. That means the record needs no new field and nothing about stored data changes. Each name gets its own small function, so install and remove cannot drift apart.

The two files deserve different treatment on a reinstall. The dll is replaced every time, and symbols describe one particular build, so they have to follow it: copied over the old ones when the new delivery has them, deleted when it does not. Settings are different, because someone may have edited them at the site, and updating an add-on should not throw that work away. So the settings file is copied only when the Plugins folder has none. The cost is that new default settings in a later delivery do not reach an existing installation, and I find that the lesser harm. For instance, if the Plugins folder holds an edited `Etiqueta.dll.config` and an old `Etiqueta.pdb`, and the new delivery contains a fresh config but no symbols, the edited config stays as it is and the old pdb disappears. Today neither of them would be touched.

The order matters in the install. The extra files go in straight after the dll, before its version data is read and before the step that finds the add-on's own name. That name comes from `IPlugin.Name`, so the add-on is probably instantiated there, and its constructor might already read its settings. If copying the dll throws, the extra files are never reached, so a failed replacement does not leave new symbols next to an old dll. If copying one of the extra files fails, the install stops there with the dll already in place; I accept that rather than recording an add-on whose settings never arrived.

On removal I delete the extra files after the dll. If the dll is locked and its deletion throws, its settings and symbols stay beside it instead of vanishing first. `File.Delete` does nothing when the file does not exist, so add-ons that never had these files need no check. Deleting the settings is deliberate: leaving them would mean a later fresh install silently picks up old values, because existing settings are kept.

The settings window calls both methods with a single argument, and both signatures stay as they are, so it needs no change. The extra files are not announced in the returned values. I still have to check that the plugin scan elsewhere only considers dll files; it probably does, since neither a config nor a pdb can be loaded as an assembly. The summaries of both methods and of the class should say what now travels with the dll.

A test should install a dll with both files beside it and find all three in the Plugins folder, then remove it and find none. A second should edit the installed config, reinstall from a folder with another config and no pdb, and check that the edit survives while the pdb is gone. A third should install a lone dll and see that it still succeeds with nothing extra created.

@@ -10,13 +10,16 @@
 namespace srv.fiscal.io
 {
     /// <summary>
-    /// The add-on files that the manager installs and removes (settings window, plugin tab).
+    /// The add-on files that the manager installs and removes (settings window, plugin tab):
+    /// the dll and, if there are any, its settings file and its debug symbols.
     /// </summary>
     public partial class clsPluginService
     {
         /// <summary>
         /// Copies the dll into the Plugins folder (replacing one of the same name) and records it
         /// with the name, version, author and description of the file's version data. Value: Plugin.
+        /// The settings file and the debug symbols beside the dll come along; settings that are
+        /// already in the Plugins folder are kept.
         /// </summary>
         public async Task<clsReturn> funcAddPluginFileAsync(string pFilePath)
         {
@@ -24,7 +27,10 @@
             try
             {
                 string varFile = Path.GetFileName(pFilePath);
-                File.Copy(pFilePath, Path.Combine(funcGetPluginFolder(), varFile), true);
+                string varTarget = Path.Combine(funcGetPluginFolder(), varFile);
+                File.Copy(pFilePath, varTarget, true);
+                // Before the add-on is loaded: it may read its settings right away.
+                funcCopyPluginSideFiles(pFilePath, varTarget);
 
                 FileVersionInfo varInfo = FileVersionInfo.GetVersionInfo(pFilePath);
                 // The add-on's own name (IPlugin.Name), else the product's, else the file's.
@@ -53,7 +59,43 @@
         }
 
         /// <summary>
-        /// Removes the record of the add-on and its file from the Plugins folder.
+        /// Path of the settings file that belongs to an add-on dll (Name.dll.config).
+        /// </summary>
+        private static string funcGetPluginConfigPath(string pDllPath)
+        {
+            return pDllPath + ".config";
+        }
+
+        /// <summary>
+        /// Path of the debug symbols that belong to an add-on dll (Name.pdb).
+        /// </summary>
+        private static string funcGetPluginSymbolsPath(string pDllPath)
+        {
+            return Path.ChangeExtension(pDllPath, ".pdb");
+        }
+
+        /// <summary>
+        /// Copies the settings file and the debug symbols that lie beside the source dll to the target dll.
+        /// Existing settings are kept, as they may have been edited; the symbols always follow the dll.
+        /// </summary>
+        private static void funcCopyPluginSideFiles(string pSourceDll, string pTargetDll)
+        {
+            string varConfig = funcGetPluginConfigPath(pSourceDll);
+            string varConfigTarget = funcGetPluginConfigPath(pTargetDll);
+            if (File.Exists(varConfig) && !File.Exists(varConfigTarget))
+                File.Copy(varConfig, varConfigTarget);
+
+            string varSymbols = funcGetPluginSymbolsPath(pSourceDll);
+            string varSymbolsTarget = funcGetPluginSymbolsPath(pTargetDll);
+            if (File.Exists(varSymbols))
+                File.Copy(varSymbols, varSymbolsTarget, true);
+            else
+                File.Delete(varSymbolsTarget);
+        }
+
+        /// <summary>
+        /// Removes the record of the add-on and its file from the Plugins folder, together with
+        /// its settings file and its debug symbols.
         /// </summary>
         public async Task<clsReturn> funcRemovePluginFileAsync(Plugin pclsPlugin)
         {
@@ -61,7 +103,10 @@
             try
             {
                 await new clsDataPlugin().funcDeleteAsync(pclsPlugin);
-                File.Delete(Path.Combine(funcGetPluginFolder(), pclsPlugin.PlugFile));
+                string varTarget = Path.Combine(funcGetPluginFolder(), pclsPlugin.PlugFile);
+                File.Delete(varTarget);
+                File.Delete(funcGetPluginConfigPath(varTarget));
+                File.Delete(funcGetPluginSymbolsPath(varTarget));
                 varclsReturnFunc.ActionDone = true;
             }
             catch (Exception ex)
